When a shop item is marked as free after being placed, its cell still shows the full price, although buying it costs nothing. The cost display should show zero while the item is free, and its normal cost otherwise, so players aren't misled.

At present freeItem is a plain public field, and SetItem writes ItemDataL.Cost to the cost display before setting the flag to false. The comment on the field says it has to be set after the item is placed, so by the time anyone marks a cell as free the price is already written and nothing revisits it. PartyItem checks the flag to skip both the gold check and the payment, so the displayed price contradicts what the purchase does.

I want the display to follow the flag itself. A separate method for placing free items would leave every caller that assigns freeItem directly with the wrong label, so I turn freeItem into a property under the same name whose setter updates the cost display. Existing reads and assignments still compile. Unity serializes a public field but not a property, so the backing field keeps SerializeField and FormerlySerializedAs("freeItem"), and any value saved in a scene or prefab carries over.

SetItem then only has to clear the flag, which also writes the normal cost. I do that where the cost is written now, so cost still comes before the light and the locker, and the flag is still false before OnSetItem fires. A handler that marks the item free there gets the zero as well. The setter must skip the display when the cell holds no item, since there is no cost to show; the flag is still stored. Cells without a cost display keep working through the existing null-conditional call.

For an item with Cost 120, SetItem followed by freeItem = true leaves 120 on the display today; with the property it goes from 120 to 0, and setting the flag back to false restores 120. A test should pin down those steps, plus placing a second item with Cost 80 after a free one, which must show 80 with the flag cleared. SetCost probably renders zero as an ordinary number, but that still has to be checked in the cost component.

@@ -12,6 +12,7 @@
 using Lean.Localization;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class ShopItem : MonoBehaviour, ISelectHandler, IEventSystemHandler, IDeselectHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler, ITooltipHaver
@@ -38,9 +39,24 @@
 
     /// <summary>
     /// Lets PartyItem.BuyItem take the item without paying. Every SetItem resets the flag, so it
-    /// has to be set after the item is placed.
-    /// </summary>
-    public bool freeItem;
+    /// has to be set after the item is placed. The cost display follows the flag and shows 0
+    /// while the item is free.
+    /// </summary>
+    public bool freeItem
+    {
+        get { return isFree; }
+        set
+        {
+            isFree = value;
+            if (!(ItemDataL == null))
+            {
+                cellCost?.SetCost(isFree ? 0 : ItemDataL.Cost);
+            }
+        }
+    }
+
+    [SerializeField, FormerlySerializedAs("freeItem")]
+    private bool isFree;
 
     public Selectable Selectable { get; set; }
 
@@ -60,10 +76,10 @@
     {
         ItemDataL = itemData;
         cellImage.SetItem(ItemDataL);
-        cellCost?.SetCost(ItemDataL.Cost);
+        // Clearing the flag also writes the item's normal cost to the cost display.
+        freeItem = false;
         cellLight?.SetItemColor(ItemDataL);
         cellLocker?.SetUp();
-        freeItem = false;
         OnSetItem?.Invoke(itemData);
     }
 
